The recipient editor writes the whole list to disk after every edit, insert or delete, but it never tells the user that this happened. A successful save is silent. A failed save shows a message box once, and after it is closed nothing on the form shows that the file on disk is now behind the grid. Add a status line under the grid that shows the outcome of the last load or save, with the time of the save and how many recipients and how many active ones were written. A failure should stay visible until a later save succeeds.

Today the form binds the grid to the table from MailController.GetAll on load. Each of the three grid events, AfterRowUpdate, AfterRowsDeleted and AfterRowInsert, casts grdMails.DataSource back to a DataTable and passes it to MailController.Override. Every handler wraps that call in the same try/catch, which shows the exception message and stack trace in a message box. The load handler does the same. Beyond that message box the user gets no feedback at all.

That is a real gap for a form that saves on every change. When a save succeeds, nothing shows that it happened. When it fails, the box appears once. After it is dismissed the grid still shows the edited value, so the user sees data that matches neither the file nor any warning. The next successful save overwrites the whole file from the table, so the file catches up. Until then, nothing tells the user it is stale. The user also never sees how many addresses the list holds or how many are marked active, though that is exactly what the list is for.

I want a status line under the grid that always states the result of the most recent load or save. After a successful load it reads "Loaded 3 recipients, 2 active." After a successful save it reads "Saved 3 recipients, 2 active at" followed by the local long time. After a failed load it reads "The list could not be loaded." and after a failed save "The last change was not saved.". Failure text is shown in a red foreground colour so it stands out. Success text uses the normal control text colour. The message box with the stack trace stays exactly as it is, so no error detail is lost. The status line only adds a lasting trace of the outcome.

The three save handlers are identical apart from a comment. Adding the status update three times would copy the same extra lines into each. Instead I move the body into one private SaveMails method and have each handler call it. The handler names and signatures stay the same, because InitializeComponent wires them by name. The comment explaining why the cast to DataTable holds moves with the cast into SaveMails, so it remains true where it stands. In SaveMails the status is set before MessageBox.Show, so the red text is already visible behind the dialog while the user reads the error.

For the counts I add a static DescribeList that walks the table's Rows. It has to skip rows whose RowState is Deleted. Reading a column of a deleted row throws, and such a row will not be part of what the user considers the list. Whether Override accepts changes afterwards is probably the controller's business, so skipping deleted rows is the safe choice either way. If the table is null, DescribeList reports zero recipients rather than failing. That can happen in the load path, where I read the table back from DataSource with "as", and in SaveMails, where the cast passes a null DataSource through as null. Detached rows never appear in Rows, so they need no check.

The "Active" value needs some care. The grid layout declares a column of that name, and it is most likely a boolean. Since the data comes from a file, though, it could also arrive as text. A small IsActive helper accepts a real bool directly and otherwise tries bool.TryParse on the string form, treating null, DBNull and unparsable text as inactive. If the table has no "Active" column at all, the active count is simply zero rather than an exception. This matters because a counting bug in a status line must never turn a successful save into an error message.

The plural is handled for the common case. One row gives "1 recipient", any other count gives "recipients". The active count has no plural problem because "active" is invariant.

Take a table of three rows, with Active values true, false and true. Today, editing the first row's address fires AfterRowUpdate. Override is called, and the form shows nothing. With the new lines the same edit leaves "Saved 3 recipients, 2 active at 14:05:09." under the grid, with the actual clock time in place of the example. If the user then deletes the second row, that row is marked Deleted, so DescribeList counts 2 recipients and 2 active. If Override throws on that delete, the message box appears exactly as before. The label then says "The last change was not saved." in red and keeps saying so until the next successful save replaces it.

For a failed load, GetAll throws before DataSource is set. Today the user sees the message box and then an empty grid with no explanation. Now the status line reads "The list could not be loaded." in red for as long as the form stays open, or until an edit leads to a save. There is a small wrinkle there. If the load fails, DataSource is null and a later save would fail at the cast's consumer just as it does today. That still goes through the same catch and shows "The last change was not saved.", so the wording stays honest.

The layout gives the label the free strip below the grid. The client area is 477 by 266 and the grid occupies 474 by 242 starting at (2, 1), so it ends at y 243. I place the label at (2, 246) with size 474 by 17. It is anchored to bottom, left and right so it follows the grid when the form is resized, with middle-left text alignment and AutoEllipsis so a long message does not wrap. The grid's own size and anchoring are left untouched. The label is created next to the grid at the start of InitializeComponent and added to Controls right after it, so it exists before the Load event ever calls ShowStatus.

I considered a status bar control instead of a plain label. It would need its own panel set-up, and it brings nothing a single line of text does not. I also considered updating the counts on every cell change rather than only on save. That would make the line describe the grid rather than the file, which defeats its purpose of reporting what is on disk. So the text changes only in the load handler and in SaveMails.

The header comment at the top of the file describes the error behaviour, so it gains a sentence about the status line. That keeps the description complete. The existing statement that errors are shown with their stack trace and the form stays open remains true.

Callers are unaffected. The main form and the tests create MailEditor through its parameterless constructor, which still only calls InitializeComponent. No public member changes, and Override is still called with the same table at the same three moments. The stored file format is untouched.

A test should pin the count logic. It should check that a table with one deleted row and a mix of true, false, textual "True" and DBNull Active values yields the expected totals. It should check that a single row produces the singular wording. It should check that after a failing Override the status text is the failure message. Since the helpers are private, the test probably has to observe them through the form's controls after load with a controlled data source.

@@ -3,6 +3,9 @@
  * load the grid is bound to the table from MailController.GetAll. After a row is updated, inserted
  * or deleted, that same bound table goes to MailController.Override, which rewrites the whole
  * file. Errors while loading or saving are shown with their stack trace and the form stays open.
+ * A status line under the grid keeps the outcome of the last load or save in view: the time of a
+ * successful save with the number of recipients and active recipients written, or a warning in
+ * red that the list could not be loaded or the last change was not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,8 @@
 
         private UltraGrid grdMails;
 
+        private Label lblStatus;
+
         public MailEditor()
         {
             InitializeComponent();
@@ -32,49 +37,90 @@
             {
                 this.grdMails.DataSource = MailController.GetAll();
                 this.grdMails.DataBind();
+                this.ShowStatus("Loaded " + DescribeList(this.grdMails.DataSource as DataTable) + ".", false);
             }
             catch (Exception ex)
             {
+                this.ShowStatus("The list could not be loaded.", true);
                 MessageBox.Show(ex.Message + Environment.NewLine + ex.StackTrace);
             }
         }
 
         private void grdMails_AfterRowUpdate(object sender, RowEventArgs e)
+        {
+            this.SaveMails();
+        }
+
+        private void grdMails_AfterRowsDeleted(object sender, EventArgs e)
+        {
+            this.SaveMails();
+        }
+
+        private void grdMails_AfterRowInsert(object sender, RowEventArgs e)
+        {
+            this.SaveMails();
+        }
+
+        private void SaveMails()
         {
             try
             {
                 // The cast holds because DataSource is the DataTable set on load; the grid edits
                 // that table directly, so it already contains the change being saved.
-                MailController.Override((DataTable)this.grdMails.DataSource);
+                DataTable mails = (DataTable)this.grdMails.DataSource;
+                MailController.Override(mails);
+                this.ShowStatus("Saved " + DescribeList(mails) + " at " + DateTime.Now.ToLongTimeString() + ".", false);
             }
             catch (Exception ex)
             {
+                this.ShowStatus("The last change was not saved.", true);
                 MessageBox.Show(ex.Message + Environment.NewLine + ex.StackTrace);
             }
         }
 
-        private void grdMails_AfterRowsDeleted(object sender, EventArgs e)
-        {
-            try
-            {
-                MailController.Override((DataTable)this.grdMails.DataSource);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message + Environment.NewLine + ex.StackTrace);
-            }
-        }
-
-        private void grdMails_AfterRowInsert(object sender, RowEventArgs e)
-        {
-            try
-            {
-                MailController.Override((DataTable)this.grdMails.DataSource);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message + Environment.NewLine + ex.StackTrace);
-            }
+        private void ShowStatus(string text, bool failed)
+        {
+            this.lblStatus.Text = text;
+            this.lblStatus.ForeColor = failed ? System.Drawing.Color.Firebrick : System.Drawing.SystemColors.ControlText;
+        }
+
+        private static string DescribeList(DataTable mails)
+        {
+            if (mails == null)
+            {
+                return "0 recipients, 0 active";
+            }
+
+            int total = 0;
+            int active = 0;
+            bool hasActive = mails.Columns.Contains("Active");
+            foreach (DataRow row in mails.Rows)
+            {
+                // Deleted rows are no longer part of the list, and reading their values throws.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                total++;
+                if (hasActive && IsActive(row["Active"]))
+                {
+                    active++;
+                }
+            }
+
+            return string.Format("{0} {1}, {2} active", total, total == 1 ? "recipient" : "recipients", active);
+        }
+
+        private static bool IsActive(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            bool parsed;
+            return value != null && value != DBNull.Value && bool.TryParse(value.ToString(), out parsed) && parsed;
         }
 
         protected override void Dispose(bool disposing)
@@ -104,6 +150,7 @@
             Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn1 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("Email", 0);
             Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn2 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("Active", 1);
             this.grdMails = new Infragistics.Win.UltraWinGrid.UltraGrid();
+            this.lblStatus = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.grdMails)).BeginInit();
             this.SuspendLayout();
             // 
@@ -192,12 +239,24 @@
             this.grdMails.AfterRowInsert += new Infragistics.Win.UltraWinGrid.RowEventHandler(this.grdMails_AfterRowInsert);
             this.grdMails.AfterRowUpdate += new Infragistics.Win.UltraWinGrid.RowEventHandler(this.grdMails_AfterRowUpdate);
             // 
+            // lblStatus
+            // 
+            this.lblStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.Location = new System.Drawing.Point(2, 246);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(474, 17);
+            this.lblStatus.TabIndex = 1;
+            this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // MailEditor
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(477, 266);
             this.Controls.Add(this.grdMails);
+            this.Controls.Add(this.lblStatus);
             this.Name = "MailEditor";
             this.Text = "Emails";
             this.Load += new System.EventHandler(this.MailEditor_Load);
